The person search by insurance number, last name, first name and middle name only knows one way to compare: a criterion matches wherever it occurs inside the field. For short surnames this floods the result: looking for "ЛИ" also brings up "АЛИЕВ" and "ЛИСИЦЫН", and the caller cannot narrow it down. Callers should be able to choose, per search, whether the criteria match anywhere in the field, only at its beginning, or the field as a whole. The existing four-criteria search must keep returning exactly what it returns today, and an unknown choice should be rejected.

The criteria search builds its SQL by appending one LIKE condition per filled criterion. Each of the four conditions writes the percent signs on both sides of the parameter directly into the SQL text, so every criterion is a substring match and nothing a caller passes can alter that. That is a sensible default for someone who remembers a fragment of a number, but a poor one for a two-letter surname, where the fragment turns up inside many longer names.

Take stored last names "ЛИ", "ЛИСИЦЫН" and "АЛИЕВ", and a caller who passes " ли " as the last name. The input is trimmed and uppercased to "ЛИ", and the present condition compares the column with '%ЛИ%'. All three persons come back. With the new choice, the substring mode still gives those three, the mode anchored at the beginning compares with 'ЛИ%' and gives "ЛИ" and "ЛИСИЦЫН", and the whole-field mode compares with 'ЛИ' and gives only "ЛИ".

The insurance number behaves the same way. For the criterion "123" and stored values "1234A", "A1234" and "123", the present condition finds all three. Anchored at the beginning it finds "1234A" and "123", and as a whole field only "123". Somebody reading a number from paper types it from the left, so the anchored mode is useful here as well, and I see no reason to leave the number out of the choice.

I considered a simple boolean for matching from the beginning. It would be smaller, but it leaves out the case that hurts most, a surname that is itself the beginning of many others: "ЛИ" would still drag in "ЛИСИЦЫН". A second boolean for the whole field would allow a meaningless combination. A three-valued enumeration, SearchMode, with Contains, StartsWith and Whole, says what is meant at the call. I nest it in PersonDB because it describes this class's search and because a nested name is unlikely to clash with anything else.

Another possibility is to let callers type the percent sign themselves and stop adding it in the SQL. That would change what every existing search returns and would push SQL pattern syntax out to the forms. The wildcard belongs next to the LIKE, so the choice of mode stays a matter for this class.

The four-criteria method keeps its signature and hands over to a new overload with SearchMode.Contains. An optional fifth parameter would look shorter, but a method with an extra optional parameter does not satisfy an interface member with four parameters, and this method probably is such a member. A separate overload avoids the question. The interfaces themselves stay as they are, so the new choice is available to code that holds a PersonDB, as the persons form does. The uses I know of in that form and in the tests call the listing without arguments, which is a different overload.

For the SQL I want the mode translated in one spot only. GetLikeFormat returns the right-hand side of LIKE with a placeholder for the criterion's expression, and each condition fills in its own: UPPER(@ensuranceNum) for the number, REPLACE(UPPER(@lName),'Ё','Е') and its two counterparts for the names. The Ё and Е handling therefore remains on both sides of the comparison in every mode. The concatenation operator binds tighter than LIKE in SQLite, so the pattern needs no parentheses. Only fixed text goes through string.Format; the user's values still travel as parameters.

Each returned format ends with a space, as the present fragments do. That matters because the next condition starts with AND directly, and in the whole-field mode there is no closing quoted percent sign before it, only the closing bracket of the expression. Keeping the space in all three formats means the conditions can be appended in any combination without thinking about which mode is active.

An undefined enumeration value, for example a number cast to SearchMode, should not silently become one of the modes. GetLikeFormat throws ArgumentOutOfRangeException for it. I call it once at the top of the overload rather than inside each condition, so that a bad value is refused even when all criteria are empty and no condition would be built. The four-criteria method always passes a defined value and cannot run into this.

Empty criteria deserve a word, because whole-field matching could be read as "an empty middle name means persons without one". I keep the present rule: a criterion that is null or empty after trimming adds no filter, in any mode. Otherwise a search by last name alone in the whole-field mode would find almost nobody. The documentation of the new overload says this explicitly, since it is the point a caller is most likely to guess wrongly.

The whole-field mode still uses LIKE and not an equality sign. That keeps the four conditions uniform, and it means that a percent sign or underscore typed by a user goes on acting as a wildcard, just as it does in the substring search. It also means that stored spaces count: the input is trimmed but the column is not, so a last name stored with a trailing space would be missed by the whole-field mode and found by the other two. Whether such rows exist in practice still has to be checked; I would not normalise the column for them here.

A test should store persons with the last names "ЛИ", "ЛИСИЦЫН" and "АЛИЕВ" and pin three, two and one results for the three modes, and also show that the four-argument call equals the Contains result. A second one should combine a number and a last name in the Whole mode, which exercises the spacing between conditions. A third should search for "СЕМЕНОВ" against a stored "СЕМЁНОВ" as a whole field. Finally, four empty criteria should return everybody in every mode, and an undefined mode should throw even then.

@@ -3,7 +3,8 @@
  * database. Every query starts from the same base SELECT and appends AND conditions, and all
  * readers go through one private method that maps rows to PersonDTO. SavePerson first looks up the
  * insurance number to keep it unique, then inserts or updates. Lookups that expect one match throw
- * when several rows come back, and a few interface members throw NotSupportedException.
+ * when several rows come back, and a few interface members throw NotSupportedException. The search
+ * by criteria matches anywhere in a field unless the caller picks another SearchMode.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,27 @@
         private static readonly string deleteAllCmd =
             @"DELETE FROM tblPU6Person";
 
+        /// <summary>
+        /// How the search by criteria compares a criterion with the stored field.
+        /// </summary>
+        public enum SearchMode
+        {
+            /// <summary>
+            /// The criterion may stand anywhere in the field.
+            /// </summary>
+            Contains,
+
+            /// <summary>
+            /// The field begins with the criterion.
+            /// </summary>
+            StartsWith,
+
+            /// <summary>
+            /// The criterion covers the whole field.
+            /// </summary>
+            Whole
+        }
+
 
         // ------------------------------------------------------------------
         /// <summary>
@@ -75,7 +97,24 @@
         /// <returns>Список найденных ЗЛ</returns>
         public List<PersonDTO> GetPersons(string ensuranceNum, string lastName, string firstName, string middleName)
         {
+            return GetPersons(ensuranceNum, lastName, firstName, middleName, SearchMode.Contains);
+        }
+
+        /// <summary>
+        /// Поиск ЗЛ по критериям с выбором способа сравнения.
+        /// Пустой критерий не ограничивает поиск при любом способе сравнения
+        /// </summary>
+        /// <param name="ensuranceNum">Страховой номер</param>
+        /// <param name="lastName">Фамилия</param>
+        /// <param name="firstName">Имя</param>
+        /// <param name="middleName">Отчество</param>
+        /// <param name="mode">Способ сравнения, общий для всех критериев</param>
+        /// <returns>Список найденных ЗЛ</returns>
+        public List<PersonDTO> GetPersons(string ensuranceNum, string lastName, string firstName, string middleName, SearchMode mode)
+        {
             string queryText = selectCmd;
+            // Resolved before any criterion is looked at, so an undefined mode is always refused.
+            string likeFormat = GetLikeFormat(mode);
 
             // Inputs are trimmed and uppercased in C#. A value that is null, or that becomes empty
             // after trimming, adds no filter, so four empty criteria return every person.
@@ -86,23 +125,23 @@
 
             if (!string.IsNullOrEmpty(ensuranceNum))
             {
-                // Substring match with '%' on both sides, so "123" finds any number that contains
-                // 123.
-                queryText += "AND UPPER(ensuranceNum) LIKE " + "'%'|| UPPER(@ensuranceNum) ||'%' ";
+                // The mode decides where '%' stands: "123" finds any number that contains 123,
+                // any number that begins with 123, or only the number 123 itself.
+                queryText += "AND UPPER(ensuranceNum) LIKE " + string.Format(likeFormat, "UPPER(@ensuranceNum)");
             }
             if (!string.IsNullOrEmpty(lastName))
             {
                 // Ё is replaced by Е on both the column and the parameter, so a name stored with
                 // either letter matches a search typed with either.
-                queryText += "AND REPLACE(UPPER(lName),'Ё','Е') LIKE " + "'%' || REPLACE(UPPER(@lName),'Ё','Е') ||'%' ";
+                queryText += "AND REPLACE(UPPER(lName),'Ё','Е') LIKE " + string.Format(likeFormat, "REPLACE(UPPER(@lName),'Ё','Е')");
             }
             if (!string.IsNullOrEmpty(firstName))
             {
-                queryText += "AND REPLACE(UPPER(fName),'Ё','Е') LIKE " + "'%' || REPLACE(UPPER(@fName),'Ё','Е') ||'%' ";
+                queryText += "AND REPLACE(UPPER(fName),'Ё','Е') LIKE " + string.Format(likeFormat, "REPLACE(UPPER(@fName),'Ё','Е')");
             }
             if (!string.IsNullOrEmpty(middleName))
             {
-                queryText += "AND REPLACE(UPPER(mName),'Ё','Е') LIKE " + "'%' || REPLACE(UPPER(@mName),'Ё','Е') ||'%' ";
+                queryText += "AND REPLACE(UPPER(mName),'Ё','Е') LIKE " + string.Format(likeFormat, "REPLACE(UPPER(@mName),'Ё','Е')");
             }
 
             using (SQLiteCommand selectPersonsCommand = new SQLiteCommand(queryText, GetConnection()))
@@ -237,6 +276,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Right-hand side of LIKE for the given mode; {0} stands for the SQL expression of the
+        /// criterion. The trailing space keeps the next AND condition separated from it.
+        /// </summary>
+        private static string GetLikeFormat(SearchMode mode)
+        {
+            switch (mode)
+            {
+                case SearchMode.Contains: return "'%' || {0} || '%' ";
+                case SearchMode.StartsWith: return "{0} || '%' ";
+                case SearchMode.Whole: return "{0} ";
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
         private static List<PersonDTO> GetPersons(SQLiteCommand command)
         {
             List<PersonDTO> persons = new List<PersonDTO>();
